Filter conditions take very different input depending on their operator: some need no value at all, some one value, some a count of hours or days, some a list, some two bounds. Today that knowledge exists only as remarks beside the operators, partly vague or misleading, so any code that prompts for or checks a value has to keep its own list. Make it possible to ask any operator what input it expects, have an unknown operator rejected rather than guessed at, and bring the remarks into line. Existing operators, their order and their display texts must stay as they are.

ConditionOperator mixes operators that look alike in code but want quite different things from the person filling in a condition. LastXDays wants a number, DateToday wants nothing, DateOn wants a date, In wants several values and Between wants two. The enum tells a caller none of this. The only hints are the summaries above some groups, and those are text for a human reader, not something a filter editor can act on.

The summaries are also weak as documentation. The one above DateOn says the Date operators compare by calendar date or period, which is true but hides the split that matters: three of them need a date and the other twelve do not. The one above In talks about characters contained anywhere in the value and carries a stray XMLTag fragment, which describes a substring search rather than membership in a list. Only its last sentence, about comma-separated values, says what the operator takes.

What I want is a single answer per operator, available at run time. Five answers cover the set: no value, one value, a count, a list and a range. I make that a small enum, ConditionOperand, and add one extension method, GetOperand, that maps every ConditionOperator to one of them. An enum suits this better than a yes-or-no question, because knowing that a value is required still leaves a caller guessing whether to offer a number box, a date or a pair of fields.

The obvious alternative is an attribute on each member, next to Description. It would keep the fact beside the name, but it needs a line change on nearly every member plus reflection to read it back, and a forgotten attribute only shows up when somebody asks for it. A switch gives the same information with plain code, and the groups can be read at a glance. The other shortcut, reading the display text and looking for an X, is worse: it ties behaviour to wording, and Between and NotBetween have no Description at all.

I also reject comparing numeric positions, such as treating everything from LastXDays to NextXHours as a count. It would be shorter, but it makes the declaration order carry meaning in a second way, and a member inserted in the middle would be classed silently. The members have no explicit numbers, so their values follow from their order, and saved filters or settings may well depend on them. For that reason I leave the order alone and put the new types after the enum.

Take ConditionOperator.LastXDays. Under the present lines a caller holding that value can learn from the enum only its name and the text "Last X Days"; that X is a count stands in a comment. With the new method, LastXDays.GetOperand() gives ConditionOperand.Count, and so do NextXHours and OlderThanXYears. The older-than group belongs with the last and next groups because its X is the same kind of number, and I say so in its summary.

The second example is the pair DateOn and DateToday. Both carry the Date prefix and sit under the same summary, so a caller going by the name would treat them alike and either demand a date for Today or fail to ask for one for On. GetOperand returns Single for DateOn, DateOnOrAfter and DateOnOrBefore, and None for DateToday and every month, week and year period. The summary above the group now states the same split.

The user, team and business unit operators need some care, because EqualUser reads like Equal with a user as its value. The existing summary already says they compare against the current user context and not a typed value, so None is right for all six, including NotEqualUser and NotEqualBusinessUnit. I only extend that sentence so it points at the new kind. Null and NotNull also map to None, since a test for missing data has nothing to compare with.

The default branch deserves a decision. Falling back to Single would be convenient, as that is the commonest kind among the comparison and text operators, but it would give a plausible wrong answer for any member added later and for a number cast to the enum. I list the Single operators explicitly and throw ArgumentOutOfRangeException for anything else. That is why System has to be imported beside System.ComponentModel. A value such as (ConditionOperator)(-1) therefore fails loudly instead of producing a text box.

Nothing changes for code that already uses the enum. The program turns LessEqual into "<=" in one place and has a case for LastXYears where conditions are serialized; both rely only on members that keep their names and positions. I leave Between and NotBetween without a Description, because adding one could alter what is shown today and that is a separate decision. Their summary keeps that remark and gains a mention of the range.

GetOperand describes the shape of the input, not its validity. It does not check that a count is positive, that the lower bound of a range is below the upper one, or that a date can be parsed, since those depend on the attribute and on how the value is held. Whichever parts of the editor keep their own lists of operators can probably move to it later, but each of those has to be checked for special cases first, so I do not assume they agree with this mapping.

A test should first walk through Enum.GetValues for ConditionOperator and assert that GetOperand throws for none of them; that catches any future member left out of the switch. Beyond that it should pin one operator per kind, and both sides of the Date split, with DateOn as Single and DateToday as None. EqualUser against Equal is worth a pair too, as is an undefined value that must throw. Together these fix the boundaries where a mistake is most likely.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace MobileCrm.UI.FilterEditor
@@ -46,7 +47,8 @@
 		/// <summary>The value is not as db null.</summary>
 		[Description("Contains Data")] NotNull,
 		/// <summary>
-		/// The X in these operators is a count taken from the condition's value.
+		/// The X in these operators is a count taken from the condition's value
+		/// (<see cref="ConditionOperand.Count"/>).
 		/// </summary>
 		[Description("Last X Days")] LastXDays,
 		[Description("Next X Days")] NextXDays,
@@ -60,6 +62,8 @@
 		[Description("Next X Hours")] NextXHours,
 		/// <summary>
 		/// The Date operators compare by calendar date or period, not by exact time.
+		/// On, On or After and On or Before take a date (<see cref="ConditionOperand.Single"/>);
+		/// the others are relative to the current date and take <see cref="ConditionOperand.None"/>.
 		/// </summary>
 		[Description("On")] DateOn,
 		[Description("On or After")] DateOnOrAfter,
@@ -78,16 +82,15 @@
 		[Description("Next Year")] DateNextYear,
 		/// <summary>
 		/// Matches values older than X units back from now.
+		/// X is a count, as in the Last X and Next X operators.
 		/// </summary>
 		[Description("Older Than X Hours")] OlderThanXHours,
 		[Description("Older Than X Days")] OlderThanXDays,
 		[Description("Older Than X Weeks")] OlderThanXWeeks,
 		[Description("Older Than X Months")] OlderThanXMonths,
 		[Description("Older Than X Years")] OlderThanXYears,
-		/// <summary>The value of the filter criteria contains the character or characters specified by
-		/// XMLTag="value" Name="two"
-		/// anywhere in the value.
-		/// The Values field must be a valid list of comma-separated values.</summary>
+		/// <summary>The value of the attribute is one of the values in the filter criteria.
+		/// The Values field must be a valid list of comma-separated values (<see cref="ConditionOperand.List"/>).</summary>
 		[Description("In")] In,
 		/// <summary>
 		/// Same value list as In, with the result inverted.
@@ -95,7 +98,7 @@
 		[Description("NotIn")] NotIn,
 		/// <summary>
 		/// The User, Team and Business Unit operators compare against the current user context, not
-		/// a typed value.
+		/// a typed value, so they take <see cref="ConditionOperand.None"/>.
 		/// </summary>
 		[Description("Equals Current User")] EqualUser,
 		[Description("Does Not Equal Current User")] NotEqualUser,
@@ -106,8 +109,68 @@
 
 		/// <summary>
 		/// Between and NotBetween have no display description, unlike the other members.
+		/// Both take a lower and an upper bound (<see cref="ConditionOperand.Range"/>).
 		/// </summary>
 		Between,
 		NotBetween,
 	}
+
+	/// <summary>The kind of input a <see cref="ConditionOperator"/> expects from the filter condition.</summary>
+	public enum ConditionOperand
+	{
+		/// <summary>No value, the operator is complete by itself.</summary>
+		None,
+		/// <summary>One value to compare the attribute with.</summary>
+		Single,
+		/// <summary>A number of hours, days, weeks, months or years.</summary>
+		Count,
+		/// <summary>A list of comma-separated values.</summary>
+		List,
+		/// <summary>A lower and an upper bound.</summary>
+		Range,
+	}
+
+	/// <summary>Tells what input the condition operators expect.</summary>
+	public static class ConditionOperandExtensions
+	{
+		/// <summary>Gets the kind of input the operator expects. Every operator must be listed here.</summary>
+		public static ConditionOperand GetOperand(this ConditionOperator op)
+		{
+			switch (op)
+			{
+				case ConditionOperator.Null: case ConditionOperator.NotNull:
+				case ConditionOperator.DateToday: case ConditionOperator.DateYesterday: case ConditionOperator.DateTomorrow:
+				case ConditionOperator.DateThisMonth: case ConditionOperator.DateLastMonth: case ConditionOperator.DateNextMonth:
+				case ConditionOperator.DateThisWeek: case ConditionOperator.DateLastWeek: case ConditionOperator.DateNextWeek:
+				case ConditionOperator.DateThisYear: case ConditionOperator.DateLastYear: case ConditionOperator.DateNextYear:
+				case ConditionOperator.EqualUser: case ConditionOperator.NotEqualUser:
+				case ConditionOperator.EqualUserTeam: case ConditionOperator.EqualUserOrUserTeam:
+				case ConditionOperator.EqualBusinessUnit: case ConditionOperator.NotEqualBusinessUnit:
+					return ConditionOperand.None;
+				case ConditionOperator.Equal: case ConditionOperator.NotEqual:
+				case ConditionOperator.GreaterThan: case ConditionOperator.LessThan:
+				case ConditionOperator.GreaterEqual: case ConditionOperator.LessEqual:
+				case ConditionOperator.BeginWith: case ConditionOperator.NotBeginWith:
+				case ConditionOperator.EndWith: case ConditionOperator.NotEndWith:
+				case ConditionOperator.Contain: case ConditionOperator.NotContain:
+				case ConditionOperator.DateOn: case ConditionOperator.DateOnOrAfter: case ConditionOperator.DateOnOrBefore:
+					return ConditionOperand.Single;
+				case ConditionOperator.LastXDays: case ConditionOperator.NextXDays:
+				case ConditionOperator.LastXWeeks: case ConditionOperator.NextXWeeks:
+				case ConditionOperator.LastXMonths: case ConditionOperator.NextXMonths:
+				case ConditionOperator.LastXYears: case ConditionOperator.NextXYears:
+				case ConditionOperator.LastXHours: case ConditionOperator.NextXHours:
+				case ConditionOperator.OlderThanXHours: case ConditionOperator.OlderThanXDays:
+				case ConditionOperator.OlderThanXWeeks: case ConditionOperator.OlderThanXMonths:
+				case ConditionOperator.OlderThanXYears:
+					return ConditionOperand.Count;
+				case ConditionOperator.In: case ConditionOperator.NotIn:
+					return ConditionOperand.List;
+				case ConditionOperator.Between: case ConditionOperator.NotBetween:
+					return ConditionOperand.Range;
+				default:
+					throw new ArgumentOutOfRangeException("op", op, "Unknown condition operator.");
+			}
+		}
+	}
 }
